The annotation can only be picked by its line. A click on the label text returns no hit unless it happens to fall within the tolerance of the line, although the label is the larger and more obvious target. Make the drawn label count as part of the annotation for hit testing, including rotated and clipped labels, and only while it is really on screen. The reported hit point should stay the nearest point on the line. Drawing, and hits on the line itself, must stay as they are. Clicks on label text will no longer fall through to whatever lies beneath.

Today the hit test knows about one thing, the polyline. It finds the nearest point on `screenPoints`, takes the length of the vector from there to the clicked point and compares it with `args.Tolerance`. The label never enters into it. A user who aims at the text gets a hit only if the text lies close enough to the line for the tolerance to cover the click, which is luck rather than intent.

The cause is that rendering forgets the label. `RenderLine` works out the line, the label position and the label angle, passes the last two to `DrawClippedText` or `DrawText`, and keeps only the screen points in a field. The text position and angle are locals, and the text size is never measured. By the time a hit test arrives there is nothing to test against, so the work is mostly on the rendering side.

Take a horizontal line at y = 200 with a label anchored at (590, 200), aligned right and bottom, angle 0, measuring 40 by 16. The text covers x from 550 to 590 and y from 184 to 200. A click at (570, 188) is in the middle of the text, but its distance to the line is 12, so with a tolerance of 10 the present test `distanceSquared < args.Tolerance` fails and the result is null. With the label remembered, the offset from the anchor is (-20, -12), which lies inside -40 to 0 and -16 to 0, so the annotation is hit.

I could recompute the label position inside the hit test, but that would repeat the whole placement logic, and it has no render context to measure text with. The file already has a pattern for this: store the geometry of the last render and read it later. I follow it with a small private object that holds the anchor, the box and the rotation, and that answers whether a point is inside.

Rotation rules out a plain rectangle. The label can follow the line's angle, be forced to -90, or take `TextRotation` when an explicit `TextPosition` is set. An axis-aligned bounding box around slanted text would claim large empty corners. Instead I turn the clicked point back by the label's angle around its anchor and compare it with the unrotated box. That is two products per coordinate and is exact for every angle.

A vertical label shows why this matters. With the anchor at (300, 400), left and top alignment, angle -90 and the same 40 by 16 size, the text runs upwards and covers x from 300 to 316 and y from 360 to 400. A click at (308, 380) has the offset (8, -20). Turned back, it becomes (20, 8) apart from rounding, inside 0 to 40 and 0 to 16. An unrotated box would have covered y from 400 to 416 and missed it entirely.

The box also depends on alignment. Left alignment starts it at the anchor, center shifts it by half the width and right by the full width; top, middle and bottom do the same with the height. This is the usual meaning of these values in the render contexts, and it should be checked on screen once, because an inverted vertical alignment would put the target on the wrong side of the line.

Stale data is the main risk. If the text is cleared, or the line moves out of view, the previous label must not keep catching clicks. So `Render` sets the stored placement to null before anything is drawn, and it is filled in again only on the path that really draws text. Every early return then leaves the annotation without a label target, which matches what the user sees.

Clipping needs care in two ways. With `ClipText`, the label is skipped when `pt` lies outside the clip rectangle, and I keep that test on `pt` rather than on `position`, since changing it would alter when labels appear. When the label is drawn but partly cut off, the hidden part must not respond, so the stored object keeps the clip rectangle and rejects points outside it. Without `ClipText` the rectangle is ignored.

To make the stored state easy to follow I split the long method along its natural seams: one method for the clip rectangle, one that draws the line and hands back its visible points, and one for the label. The order of the drawing calls stays the same. The check for empty text moves to the start of the label method; it only avoids placement work whose outcome was discarded anyway, and it ensures that empty text is never measured.

I do not add the tolerance around the text. A thin line needs it, because nobody can aim at a pixel or two, but a text box is already a fair target. The graph view form creates two of these annotations, `hLineAnnotation1` and `hLineAnnotation2`, so two labels may well end up close together, and widening each of them would make them compete for the same clicks. Line hits keep their strict comparison with `args.Tolerance`.

For a label hit I still return the nearest point on the polyline, not the clicked point. Anything that reads the hit position today receives a point on the line, and a handler that uses it to move the annotation would probably jump if it suddenly received a point in the text. The item stays null, so the result has the same shape for both kinds of hit. The local called `distanceSquared` holds a plain length, so I give it an honest name while I am touching that condition.

There is one visible consequence to accept: a click on the label that used to reach something underneath now belongs to the annotation. That is the purpose of the work. There is also one text measurement per render for each drawn label, which should be small next to drawing the text. The size comes from the same font, font size and weight that are passed to the drawing call, so box and text should agree.

Tests should render with a stub context that returns a fixed text size, then probe points. I would pin the two examples above, a point just outside each box, a miss on the clipped-off part of a label, and a hit at that same point when `ClipText` is off. Another case should render with text, clear it, render again and expect the old label point to miss. Finally, a line hit should give the same point as before, and a label hit should report a point on the line.

@@ -3,8 +3,8 @@
  * rendering. A dashed line is first underlaid with a solid stroke in the plot background color, so
  * its gaps show background rather than content behind the line. The pieces of the line that
  * survive clipping are collected and used to place the label at a relative distance along them.
- * The screen points computed during rendering are kept, so hit testing works only after the first
- * render.
+ * The screen points and the label placement computed during rendering are kept, so hit testing
+ * covers both the line and the label text, and works only after the first render.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,47 @@
     /// Dash pattern of 3 pixels on and 3 off, used for every non-solid style.
     /// </summary>
     private double[] dashArray = new double[] { 3, 3 };
+    /// <summary>
+    /// Where the last render drew the label, or null when it drew none. Read by HitTestOverride.
+    /// </summary>
+    private LabelPlacement labelPlacement;
 
     // Здесь у нас особая жизнь. Рисуем линию.    
     public override void Render(IRenderContext rc)
     {
-      RenderLine(rc);
-    }
-
-    private void RenderLine(IRenderContext rc)
-    {
       this.CalculateActualMinimumsMaximums();
       this.screenPoints = this.GetScreenPoints();
+      // Dropped before drawing, so that a label which is not drawn this time cannot be hit.
+      this.labelPlacement = null;
+
+      var clipRect = CalculateClipRect();
+      var visiblePoints = RenderLine(rc, clipRect);
+      RenderLabel(rc, clipRect, visiblePoints);
+    }
+
+    /// <summary>
+    /// Calculates the rectangle that limits the line and, with ClipText, the label.
+    /// </summary>
+    /// <returns>The clip rectangle.</returns>
+    private OxyRect CalculateClipRect()
+    {
       // Clips to the axis range on each axis where clipping is enabled, and to the plot area
       // otherwise.
-      OxyRect clipRect = OxyRect.Create(
+      return OxyRect.Create(
           this.ClipByXAxis ? this.XAxis.ScreenMin.X : this.PlotModel.PlotArea.Left,
           this.ClipByYAxis ? this.YAxis.ScreenMin.Y : this.PlotModel.PlotArea.Top,
           this.ClipByXAxis ? this.XAxis.ScreenMax.X : this.PlotModel.PlotArea.Right,
           this.ClipByYAxis ? this.YAxis.ScreenMax.Y : this.PlotModel.PlotArea.Bottom);
+    }
+
+    /// <summary>
+    /// Draws the line.
+    /// </summary>
+    /// <param name="rc">The render context.</param>
+    /// <param name="clipRect">The clip rectangle.</param>
+    /// <returns>The visible points of the line; empty when no line is drawn.</returns>
+    private List<ScreenPoint> RenderLine(IRenderContext rc, OxyRect clipRect)
+    {
       // Filled by the callback of the final DrawClippedLine with the visible segment points; the
       // label is positioned on these.
       var cliped = new List<ScreenPoint>();
@@ -84,7 +107,23 @@
             cliped.AddRange);
       }
 
+      return cliped;
+    }
+
+    /// <summary>
+    /// Draws the label and remembers its placement for hit testing.
+    /// </summary>
+    /// <param name="rc">The render context.</param>
+    /// <param name="clipRect">The clip rectangle.</param>
+    /// <param name="visiblePoints">The visible points of the line.</param>
+    private void RenderLabel(IRenderContext rc, OxyRect clipRect, IList<ScreenPoint> visiblePoints)
+    {
       // Теперь текст.
+      if (string.IsNullOrEmpty(this.Text))
+      {
+        return;
+      }
+
       var margin = TextMargin;
       // Centered text needs no margin; otherwise the margin points inward, positive near the start
       // (position < 0.5) and negative near the end.
@@ -101,7 +140,7 @@
       double angle;
       // With no visible line segments there is nowhere to place the label, so nothing more is
       // drawn.
-      if (!GetPointAtRelativeDistance(cliped, TextLinePosition, margin, out pt, out angle))
+      if (!GetPointAtRelativeDistance(visiblePoints, TextLinePosition, margin, out pt, out angle))
       {
         return;
       }
@@ -149,11 +188,6 @@
           hDirection * TextPadding * Math.Cos(theta),
           hDirection * TextPadding * Math.Sin(theta));
 
-      if (string.IsNullOrEmpty(this.Text))
-      {
-        return;
-      }
-
       var position = this.GetActualTextPosition(() => pt);
       // An explicit TextPosition also replaces the computed angle with TextRotation.
       if (TextPosition.IsDefined())
@@ -161,24 +195,36 @@
         angle = TextRotation;
       }
 
+      // With ClipText, the label is drawn only when its anchor point on the line lies inside the
+      // clip rectangle.
+      if (ClipText && !new CohenSutherlandClipping(clipRect).IsInside(pt))
+      {
+        return;
+      }
+
+      // From here on the label is drawn, so it can be hit.
+      this.labelPlacement = new LabelPlacement(
+          position,
+          rc.MeasureText(this.Text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight),
+          angle,
+          this.TextHorizontalAlignment,
+          this.TextVerticalAlignment,
+          ClipText,
+          clipRect);
+
       if (ClipText)
       {
-        // With ClipText, the label is drawn only when its anchor point lies inside the clip
-        // rectangle.
-        if (new CohenSutherlandClipping(clipRect).IsInside(pt))
-        {
-          rc.DrawClippedText(
-              clipRect,
-              position,
-              this.Text,
-              this.ActualTextColor,
-              this.ActualFont,
-              this.ActualFontSize,
-              this.ActualFontWeight,
-              angle,
-              this.TextHorizontalAlignment,
-              this.TextVerticalAlignment);
-        }
+        rc.DrawClippedText(
+            clipRect,
+            position,
+            this.Text,
+            this.ActualTextColor,
+            this.ActualFont,
+            this.ActualFontSize,
+            this.ActualFontWeight,
+            angle,
+            this.TextHorizontalAlignment,
+            this.TextVerticalAlignment);
       }
       else
       {
@@ -254,7 +300,8 @@
     }
 
     /// <summary>
-    /// Determines whether this series hit by the specified point.
+    /// Determines whether the line or its label is hit by the specified point. The reported point
+    /// is the nearest one on the line in both cases.
     /// </summary>
     /// <param name="args">The hit test arguments.</param>
     /// <returns>A hit test result.</returns>
@@ -268,9 +315,11 @@
 
       var result = ScreenPointHelper.FindNearestPointOnPolyline(args.Point, this.screenPoints);
 
-      // Compares the plain distance to the nearest polyline point against the tolerance.
-      var distanceSquared = (args.Point - result).Length;
-      if (distanceSquared < args.Tolerance)
+      // Compares the plain distance to the nearest polyline point against the tolerance. The label
+      // is a large enough target to need no tolerance of its own.
+      var distance = (args.Point - result).Length;
+      var isLabelHit = this.labelPlacement != null && this.labelPlacement.Contains(args.Point);
+      if (distance < args.Tolerance || isLabelHit)
       {
         return new HitTestResult(
             this,
@@ -280,6 +329,65 @@
       return null;
     }
 
+    /// <summary>
+    /// The text box of a drawn label: a rectangle rotated around the text position.
+    /// </summary>
+    private sealed class LabelPlacement
+    {
+      private readonly ScreenPoint position;
+      private readonly double width;
+      private readonly double height;
+      private readonly double theta;
+      // Offset of the unrotated box from the text position.
+      private readonly double left;
+      private readonly double top;
+      private readonly bool isClipped;
+      private readonly OxyRect clipRect;
+
+      public LabelPlacement(
+          ScreenPoint position,
+          OxySize size,
+          double angle,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment,
+          bool isClipped,
+          OxyRect clipRect)
+      {
+        this.position = position;
+        this.width = size.Width;
+        this.height = size.Height;
+        this.theta = angle / 180 * Math.PI;
+        this.left = horizontalAlignment == HorizontalAlignment.Center ? -size.Width / 2
+            : horizontalAlignment == HorizontalAlignment.Right ? -size.Width : 0;
+        this.top = verticalAlignment == VerticalAlignment.Middle ? -size.Height / 2
+            : verticalAlignment == VerticalAlignment.Bottom ? -size.Height : 0;
+        this.isClipped = isClipped;
+        this.clipRect = clipRect;
+      }
+
+      /// <summary>
+      /// Determines whether the point lies on the visible part of the label.
+      /// </summary>
+      /// <param name="point">The screen point.</param>
+      /// <returns>True if the label is hit.</returns>
+      public bool Contains(ScreenPoint point)
+      {
+        // The part of the label cut off by clipping is not on screen.
+        if (this.isClipped && !this.clipRect.Contains(point.X, point.Y))
+        {
+          return false;
+        }
+
+        // Turns the point back by the label angle, so it can be compared with the unrotated box.
+        var dx = point.X - this.position.X;
+        var dy = point.Y - this.position.Y;
+        var x = (dx * Math.Cos(this.theta)) + (dy * Math.Sin(this.theta));
+        var y = (dy * Math.Cos(this.theta)) - (dx * Math.Sin(this.theta));
+        return x >= this.left && x <= this.left + this.width
+            && y >= this.top && y <= this.top + this.height;
+      }
+    }
+
   }
 
 }
